The extra-cost dialog has no quick way to ask for whole days. To cover full days, the user has to open both hour lists and pick the first and the last hour by hand. Nothing stops one of them being left at another value by mistake. The dialog should offer a "Celý den" (whole day) option next to the version list. When it is ticked, the range runs from the first start hour to the last end hour and the hour lists cannot be changed. Callers should be able to read and preset this option. It starts unticked, so today's behaviour stays the default.

The dialog collects a date range, an hour range and a version. The two hour lists are DropDownList combo boxes that the caller fills through AddStartHour and AddEndHour and then preselects through the StartHour and EndHour setters. The data manager adds the hours and sets 1 and 24. After that, the user is free to change either list. There is no single control that says "the full day". A user who wants whole days must make sure both lists sit at their extremes. If one of them drifts, they get a partial day without noticing.

I want a check box labelled "Celý den". When it is ticked, the first item of the start list and the last item of the end list are selected, and both lists are disabled so the range cannot be edited by accident. Unticking re-enables the lists and leaves the current selection where it is. The user then starts from the whole day and can narrow it. The StartHour, EndHour and Version getters stay exactly as they are. The service call reads the hours from the combo selections just as before, so nothing downstream has to know about the option.

I pick "first and last item" rather than the literal values 1 and 24. The dialog does not own the hour range; the caller fills it. If a caller ever fills 0 to 23, ticking should give 0 and 23, not a value missing from the list. Setting SelectedItem to a value that is not in the list would quietly leave the old selection, and that is exactly the kind of silent mismatch I want to avoid. Selecting by index also keeps the boxed-int contract that the hour getters depend on, because the selected object is always one the caller added.

The selection logic lives in a small private helper. It does nothing unless the box is ticked, and it checks Items.Count before touching SelectedIndex, so an empty list is left alone rather than given an index it does not contain. The CheckedChanged handler toggles Enabled on both combo boxes and then calls the helper. I also call the helper from AddStartHour and AddEndHour after the item is added. That covers a caller that ticks the option first and fills the lists afterwards, or one that clears and refills them while the box is ticked. Each added end hour moves the end selection to the new last item, and the start selection stays on index 0. Clearing a list while ticked empties its selection, as it does today, until the next add restores it.

For callers I expose a public bool WholeDay with a getter and a setter over the check box, because the dialog's other inputs are also reached through properties. The setter goes through Checked, so it fires the same handler as a click, and presetting it behaves exactly like the user ticking it. The StartHour and EndHour setters still work while the box is ticked. They simply change the selection of a disabled list. I leave that as it is, because a caller that explicitly sets an hour presumably means it.

The check box goes into InitializeComponent in the designer's style. It gets a field, a creation line next to the others, and a block with Location, Name, Size, TabIndex and Text. The handler is wired with a System.EventHandler. I also add it to Controls. The right column at the height of the version combo is empty, so I place it at 168, 176 beside cmbVersion, with a size of 120 by 21 to match the width of the hour labels. For the tab order, I give the check box TabIndex 17, right after cmbVersion at 16. The OK button moves to 18 and Cancel to 19, so Tab still goes through the inputs before the buttons.

The default state must not change anything. The box starts unticked, so the constructor's selection of the first version, the hour setters and every getter behave as now. The data manager's sequence of clearing, adding, and setting 1 and 24 produces the same StartHour and EndHour. The tests that set dates and hours and then read the values are unaffected.

Here is an example. The caller adds the hours 1 through 24 and sets StartHour to 1 and EndHour to 24, and the user changes the end list to 12. Today, OK yields StartHour 1 and EndHour 12. With the box ticked, EndHour becomes 24 again and the list is greyed out, so OK yields 1 and 24. Unticking leaves 1 and 24 selected and lets the user pick something else. A second example is a caller that sets WholeDay to true before adding anything. After the adds, the start list sits on 1 and the end list on 24, because each add re-applies the selection.

A test should set WholeDay on a form filled with 1 to 24 after choosing other hours, and assert 1 and 24. It should then untick the box and check that the values stay and that a new EndHour can be set. A further case should tick the box before filling the lists and check the same result. Another should confirm that a fresh form reports WholeDay as false.

@@ -26,6 +26,7 @@
 		private ComboBox cmbEndHour;
 		private Label lblVersion;
 		private ComboBox cmbVersion;
+		private CheckBox chkWholeDay;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -59,6 +60,15 @@
 		{
 			get { return (ViceNakladyVersion) cmbVersion.SelectedItem; }
 		}
+		/// <summary>
+		/// Whole day: when set, the first start hour and the last end hour are selected and both
+		/// hour lists are locked; clearing it unlocks them and keeps the selection.
+		/// </summary>
+		public bool WholeDay
+		{
+			get { return chkWholeDay.Checked; }
+			set { chkWholeDay.Checked = value; }
+		}
 
 		/// <summary>
 		/// Items are stored as boxed ints, which the hour getters unbox; adding another type would
@@ -67,10 +77,12 @@
 		public void AddStartHour(int hour)
 		{
 			cmbStartHour.Items.Add(hour);
+			SelectWholeDay();
 		}
 		public void AddEndHour(int hour)
 		{
 			cmbEndHour.Items.Add(hour);
+			SelectWholeDay();
 		}
 		/// <summary>
 		/// Clearing first keeps the hours from being listed twice if the caller fills the list
@@ -94,6 +106,31 @@
 			// Selects the first version, DVersion, so that Version has a value even if the user
 			// never touches the list; it must follow InitializeComponent, which fills the list.
 			cmbVersion.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Locks or unlocks the hour lists and, when the whole day is chosen, selects its range.
+		/// </summary>
+		private void chkWholeDay_CheckedChanged(object sender, EventArgs e)
+		{
+			cmbStartHour.Enabled = !chkWholeDay.Checked;
+			cmbEndHour.Enabled = !chkWholeDay.Checked;
+			SelectWholeDay();
+		}
+
+		/// <summary>
+		/// Selects the first start hour and the last end hour while the whole day is chosen; it
+		/// selects by index, so the items stay the ints the caller added. Empty lists are left
+		/// alone.
+		/// </summary>
+		private void SelectWholeDay()
+		{
+			if (!chkWholeDay.Checked)
+				return;
+			if (cmbStartHour.Items.Count > 0)
+				cmbStartHour.SelectedIndex = 0;
+			if (cmbEndHour.Items.Count > 0)
+				cmbEndHour.SelectedIndex = cmbEndHour.Items.Count - 1;
 		}
 
 		#region Windows Form Designer generated code
@@ -113,6 +150,7 @@
 		    cmbEndHour = new System.Windows.Forms.ComboBox();
 		    lblVersion = new System.Windows.Forms.Label();
 		    cmbVersion = new System.Windows.Forms.ComboBox();
+		    chkWholeDay = new System.Windows.Forms.CheckBox();
 		    btnOK = new System.Windows.Forms.Button();
 		    btnCancel = new System.Windows.Forms.Button();
 		    SuspendLayout();
@@ -201,13 +239,22 @@
 		    cmbVersion.Size = new System.Drawing.Size( 104, 21 );
 		    cmbVersion.TabIndex = 16;
 		    //
+		    // chkWholeDay
+		    //
+		    chkWholeDay.Location = new System.Drawing.Point( 168, 176 );
+		    chkWholeDay.Name = "chkWholeDay";
+		    chkWholeDay.Size = new System.Drawing.Size( 120, 21 );
+		    chkWholeDay.TabIndex = 17;
+		    chkWholeDay.Text = "Celý den";
+		    chkWholeDay.CheckedChanged += new System.EventHandler( chkWholeDay_CheckedChanged );
+		    //
 		    // btnOK
 		    //
 		    btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 		    btnOK.Location = new System.Drawing.Point( 16, 232 );
 		    btnOK.Name = "btnOK";
 		    btnOK.Size = new System.Drawing.Size( 96, 23 );
-		    btnOK.TabIndex = 17;
+		    btnOK.TabIndex = 18;
 		    btnOK.Text = "OK";
 		    //
 		    // btnCancel
@@ -216,7 +263,7 @@
 		    btnCancel.Location = new System.Drawing.Point( 168, 232 );
 		    btnCancel.Name = "btnCancel";
 		    btnCancel.Size = new System.Drawing.Size( 112, 23 );
-		    btnCancel.TabIndex = 18;
+		    btnCancel.TabIndex = 19;
 		    btnCancel.Text = "Storno";
 		    //
 		    // InputVicenakladyForm
@@ -227,6 +274,7 @@
 		    ClientSize = new System.Drawing.Size( 298, 273 );
 		    Controls.Add( btnCancel );
 		    Controls.Add( btnOK );
+		    Controls.Add( chkWholeDay );
 		    Controls.Add( cmbVersion );
 		    Controls.Add( lblVersion );
 		    Controls.Add( cmbEndHour );
